When an ActionMenu is populated from a core model object, PropertyChanged handlers run while the menu is half filled: the identity is announced before its Id and Name are set, and the items are announced while the collection is empty. A conversion that throws also leaves a mix of old and new values.

Handlers should only run once the whole menu is populated, and a failed conversion should leave the menu unchanged. Callers also need to group their own assignments, nested if necessary, so that each changed property is announced once at the end. Ending a group that was never started should be an error. Ungrouped assignments must notify as they do today.

ConvertFromCoreModel fills the menu by assigning its public properties one after another, and an assignment can raise PropertyChanged synchronously. The identity is the clearest case. A blank ActionMenuIdentity is assigned first, and only the next statement fills it from coreModelObject. The comment there already admits that PropertyChanged fires before Id and Name are filled in, so any handler that reads the identity when it is announced reads an empty one.

The items have the same problem at the other end of the method. A new ActionMenuItemCollection is assigned, the notification goes out, and only then does the collection convert the core items. A view that rebuilds its list on the ActionMenuItems notification therefore builds an empty list. No later ActionMenu notification tells it to try again, because the items are the last thing the method touches. Whether the collection itself announces additions still has to be checked, but a handler on the menu should not depend on that.

A concrete input shows it. Take a menu with MenuItemHeight 40 and HideOnTap false, and a core object with height 60, HideOnTap true and two items. Under the present lines, the handler for ActionMenuIdentity sees a blank identity, height 40 and HideOnTap false. The handler for MenuItemHeight sees 60 but still the old items. The handler for ActionMenuItems sees a collection with no items. None of these notifications shows the state that the caller asked for.

A failure is worse, because the method mutates as it goes. If converting the items throws, the menu keeps the new identity, the new height and the new HideOnTap value, together with a new collection that is empty or partly filled. The old items are no longer reachable through the menu. The caller gets an exception and a menu that matches neither the old state nor the core object.

The smallest remedy is to convert the identity and the items into local variables and assign them when they are complete. I want that part in any case, because it fixes the blank identity, the empty collection and the half-converted menu after a failure. It is not sufficient, though: a handler for the identity would still run before HideOnTap, MenuItemHeight and ActionMenuItems are assigned, so it would still see a mixed menu.

Writing the private fields directly and raising four notifications at the end would solve that inside this one method. It would not help a caller who sets several properties by hand and has the same problem. The MenuItemHeight setter notifies on every assignment, and nothing lets a caller postpone that. I prefer one mechanism that serves both: BeginUpdate and EndUpdate, with OnPropertyChanged recording names while a group is open.

I keep the meaning of a group narrow. Property values change at once, so a getter inside the group returns the new value, and only the event waits. That way ConvertToCoreModel or serialization during a group needs no special handling. Implementing IEditableObject would be another route, but data-binding controls call that interface on their own, which could change behaviour for existing bound menus. Two ordinary methods affect only the callers that use them.

Groups have to nest, because ConvertFromCoreModel opens one itself and a caller may already be inside another. A counter, updateDepth, covers this: only the EndUpdate that brings it back to zero sends anything. With a boolean, the conversion would end the caller's group too early. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because a negative counter would silently upset the balance of the next group.

The recorded names go into a list in the order of first change, and a name that is already there is not added again. Suppose a caller opens a group, sets MenuItemHeight to 50 and then to 60, and replaces ActionMenuItems. Today that produces three notifications, and the first one shows height 50. In a group it produces two, MenuItemHeight and then ActionMenuItems, and both handlers read 60. Without a group the same assignments still produce three.

The list needs care because this is a data contract class. DataContractSerializer creates such an object without running its constructor or its field initializers, so a list created in either place would be null on a deserialized menu. I therefore create it when the first name is recorded and treat null as nothing pending. The counter is an int, and its default of zero is already the right starting value. Neither field has a DataMember attribute, so the serialized form does not change.

Handlers may call back into the menu while the notifications are being sent. EndUpdate therefore takes the list into a local variable and clears the field before it raises anything. If a handler assigns a property at that point, the counter is zero and the notification goes out immediately. If a handler opens its own group, it gets a fresh list, and the loop over the old one is not disturbed. Should a handler throw, the names after it are not announced, but every value is already in place.

With these pieces the conversion becomes easy to follow. The identity and the items are converted first, outside the group, so an exception there leaves the menu untouched and raises nothing. The four assignments then happen between BeginUpdate and EndUpdate, in the same order as now, so the order of notifications stays the same. For the example above, every handler sees the filled identity, HideOnTap true, height 60 and two items. One consequence is visible to callers: code that attaches to the new collection when ActionMenuItems is announced finds it already filled, so it has to read the contents instead of waiting for them to arrive.

Existing callers keep their signatures. ActionMenuCollection derives from BaseCollection with ActionMenu and the core menu as type arguments, and it probably calls the conversion methods for each element, so ConvertFromCoreModel must stay an ordinary public method with the same parameter. The group state is not synchronized. An assignment from another thread during a group is held back with the rest, which is acceptable for a model object, but the class documentation should say so. The existing copy of the delegate before the null check remains useful and moves under the method that really raises the event.

Tests should pin down what handlers observe and not only how often they run. One test subscribes before ConvertFromCoreModel and checks in every notification that the identity, the height and the item count are final, and that the names arrive in the present order. Another makes a nested conversion fail and checks that the old values remain and nothing is raised. Further cases cover repeated assignment in a group, nested groups, an unmatched EndUpdate, and a deserialized menu that opens a group.

@@ -1,6 +1,7 @@
 namespace Agility.Sdk.Model.Forms.ActionMenus
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.Serialization;
     using Agility.Common.Validation;
@@ -9,6 +10,11 @@
     /// <summary>
     /// Provides data specific to sdk action menu.
     /// </summary>
+    /// <remarks>
+    /// Several changes can be grouped between BeginUpdate and EndUpdate, so that PropertyChanged
+    /// handlers only run once the menu is in its final state. The grouping is not synchronized: a
+    /// change made by another thread while a group is open is held back as well.
+    /// </remarks>
     [DataContract(Name = "ActionMenu", Namespace = "http://www.vendor.example/agility/services/sdk")]
     public class ActionMenu : IExtensibleDataObject, INotifyPropertyChanged, ICoreModelConvertible<DalsaTix.Core.Model.Forms.ActionMenus.ActionMenu>
     {
@@ -38,6 +44,20 @@
         private ActionMenuItemCollection actionMenuItems;
 
         /// <summary>
+        /// The number of BeginUpdate calls that have not been ended yet.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// The names of the properties changed in the open group, in order of their first change.
+        /// </summary>
+        /// <remarks>
+        /// Null while nothing is pending. It is created on demand because the data contract
+        /// serializer runs neither the constructor nor field initializers.
+        /// </remarks>
+        private List<string> pendingPropertyNames;
+
+        /// <summary>
         /// Initializes a new instance of the ActionMenu class.
         /// </summary>
         public ActionMenu()
@@ -50,6 +70,10 @@
         /// <summary>
         /// Declare the PropertyChanged event for use with INotifyPropertyChanged interface
         /// </summary>
+        /// <remarks>
+        /// Raised immediately after an assignment, or by the outermost EndUpdate when the
+        /// assignment is part of a group.
+        /// </remarks>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -122,7 +146,8 @@
 
             set
             {
-                // Notifies on every assignment, even with the same value.
+                // Notifies on every assignment, even with the same value. Inside a group, repeated
+                // assignments lead to a single notification.
                 this.menuItemHeight = value;
                 this.OnPropertyChanged("MenuItemHeight");
             }
@@ -143,6 +168,50 @@
             {
                 this.actionMenuItems = value;
                 this.OnPropertyChanged("ActionMenuItems");
+            }
+        }
+
+        /// <summary>
+        /// Start a group of changes whose notifications are held back until the group ends.
+        /// </summary>
+        /// <remarks>
+        /// Property values change immediately; only PropertyChanged waits. Groups can be nested, in
+        /// which case the outermost EndUpdate sends the notifications. Call EndUpdate from a finally
+        /// block, because a group that is never ended keeps the menu silent.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// End a group of changes started with BeginUpdate.
+        /// </summary>
+        /// <remarks>
+        /// Ending the outermost group raises PropertyChanged once for each property that was
+        /// assigned, in order of first assignment.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">There is no matching BeginUpdate call.</exception>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.updateDepth--;
+            if (this.updateDepth > 0 || this.pendingPropertyNames == null)
+            {
+                return;
+            }
+
+            // The field is cleared first, so a handler can change the menu or open a group of its
+            // own without disturbing this loop.
+            var changedNames = this.pendingPropertyNames;
+            this.pendingPropertyNames = null;
+            foreach (var changedName in changedNames)
+            {
+                this.RaisePropertyChanged(changedName);
             }
         }
 
@@ -169,29 +238,70 @@
         /// <summary>
         /// Populate this instance from a Core Model object.
         /// </summary>
+        /// <remarks>
+        /// PropertyChanged is raised only after all properties are populated. If the conversion
+        /// throws, this instance keeps its previous values and raises nothing.
+        /// </remarks>
         /// <param name="coreModelObject">An instance of the Core model</param>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Forms.ActionMenus.ActionMenu coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            // Unlike the build form classes, a new identity always replaces the old one, so
-            // listeners on the previous instance see no further changes. PropertyChanged fires
-            // before Id and Name are filled in.
-            this.ActionMenuIdentity = new ActionMenuIdentity();
-            this.ActionMenuIdentity.ConvertFromCoreModel(coreModelObject.ActionMenuIdentity);
-            this.HideOnTap = coreModelObject.HideOnTap;
-            this.MenuItemHeight = coreModelObject.MenuItemHeight;
-
-            // Items are replaced, not merged. The ActionMenuItems notification fires while the new
-            // collection is still empty.
-            this.ActionMenuItems = new ActionMenuItemCollection();
-            this.ActionMenuItems.ConvertFromCoreModel(coreModelObject.ActionMenuItems);
-        }
-
-        /// <summary>
-        /// Send notification that a value has changed for given property
+
+            // The nested objects are converted before anything is assigned, so a conversion that
+            // throws leaves this menu as it was. Unlike the build form classes, a new identity
+            // always replaces the old one, so listeners on the previous instance see no further
+            // changes.
+            var identity = new ActionMenuIdentity();
+            identity.ConvertFromCoreModel(coreModelObject.ActionMenuIdentity);
+
+            // Items are replaced, not merged.
+            var items = new ActionMenuItemCollection();
+            items.ConvertFromCoreModel(coreModelObject.ActionMenuItems);
+
+            // Grouped, so that handlers run when all four properties hold their new values.
+            this.BeginUpdate();
+            try
+            {
+                this.ActionMenuIdentity = identity;
+                this.HideOnTap = coreModelObject.HideOnTap;
+                this.MenuItemHeight = coreModelObject.MenuItemHeight;
+                this.ActionMenuItems = items;
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Send notification that a value has changed for given property, or record the property
+        /// for the end of the group when one is open
         /// </summary>
         /// <param name="propertyName">Name of the property to notify on has changed.</param>
         private void OnPropertyChanged(string propertyName)
+        {
+            if (this.updateDepth == 0)
+            {
+                this.RaisePropertyChanged(propertyName);
+                return;
+            }
+
+            if (this.pendingPropertyNames == null)
+            {
+                this.pendingPropertyNames = new List<string>();
+            }
+
+            if (!this.pendingPropertyNames.Contains(propertyName))
+            {
+                this.pendingPropertyNames.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raise the PropertyChanged event for given property
+        /// </summary>
+        /// <param name="propertyName">Name of the property that has changed.</param>
+        private void RaisePropertyChanged(string propertyName)
         {
             // The delegate is copied first so an unsubscribe on another thread, between the check
             // and the call, cannot leave a null to invoke.
